After changing the country or the language, the start page is cleared and the trades are reloaded. The presenter, however, still holds the insulation, group and article picked before the reload, which are objects from the old data. Thickness, article-number and product-name queries keep answering from that stale choice while the view shows nothing selected. After a reload the presenter should pick the same trade, insulation, group and article again wherever the new data still offers them. It should drop whatever the new data no longer holds, so that what it answers always matches the data now loaded.

Init is the one place where the presenter reloads everything. It calls m_view.ClearAll, sets the model's country code from the stored settings, and hands a fresh trade list to the view. SelectLanguage calls it at the end, and SelectCountry always goes on to SelectLanguage. Every country or language dialog therefore ends with the view emptied and refilled with trades only.

None of this touches the selection fields. m_currentInsulations, m_insulation, m_group and m_article keep whatever SetActualTrade, SetSelectedInsulation, SetSelectedGroup or SetSelectedArticle last put there. Those objects came from the model before SetModelCountryCode switched it, so they belong to the other country's or language's data.

The view shows only a trade list, but the presenter still answers from the old choice. Say a user has drilled down to a group named "tt50" and then changes the language. Today GetSelectedGroup still returns the old "tt50" object. GetThicknessForOD and GetSelectedArticleNumber compute from it, and GetSelectedProductName builds its text from the old insulation's KeyToTranslation and the old group's DescriptionToTranslation, so the name comes out in the previous language. SetSelectedInsulation would also search the old m_currentInsulations, a list the view no longer shows.

Clearing the four fields in Init would already stop the stale answers. It would also throw away the user's drill-down whenever they only wanted the texts in another language, even though the same products are almost always still there. I prefer to remember the selection by values that survive a reload and look it up again in the new data. These are the trade name, the insulation Id, the group Name and the article Ordernumber. Before m_view.ClearAll, Init records the four values. After SetListOfTrades it passes them to a restoring step.

The restoring step starts by clearing every selection field, so no object from the old data can outlive the reload whatever happens next. When nothing was chosen, that is, no trade and no insulation, it stops right there. This matters for the constructor, which runs Init before anything is selected. In that case the model is not asked for its trades a second time, and the presenter built in the tests behaves exactly as now.

The presenter has never remembered the trade name. SetActualTrade passes the trade to the model and keeps only the resulting list. I add a private field for the name and set it in SetActualTrade once GetInsulations has succeeded, so a failed lookup does not leave a name without its list. Its doc comment and the one on m_currentInsulations change to say that Init also sets or clears them.

Trade names are most likely translated, so after a language change the old trade name may simply not exist. For that reason the insulation is found by Id across all trades, and the previous trade is searched first when it still appears in GetTrades. An insulation offered under several trades then comes back under the same one, and a renamed trade is still covered by the remaining ones. The trade that holds the insulation becomes the current trade, and its list becomes m_currentInsulations. If no trade holds the Id, SetSelectedArticle offers one more route, because it can reach an insulation through GetInsulationByArticle alone. In that case I ask the model for the article number and accept the answer only when its Id matches. If the insulation is not found but the previous trade name still exists, that trade's insulation list is restored by itself.

The view receives what was found through the same calls the manual drill-down uses. SetListOfInsulations gets the restored list, and SetListOfGroups and SetDetails get the insulation's GetArticles and GetDetailInformations, exactly as SetSelectedInsulation sends them.

The group is then looked up by Name in the restored insulation's ArticleGroups, using FirstOrDefault rather than First so that a missing group leaves m_group null instead of throwing. For the article I follow SetSelectedArticle's rule that the article decides the group. The article number is searched in the restored group first, then in the insulation's other groups. The group that holds the article becomes m_group. If no group holds it, the article stays cleared but a group found by name stays selected, which is the state SetSelectedGroup itself produces. I cannot reuse SetSelectedArticle here. It matches with GroupArticles.Contains on the object, and after a reload every article is a new object, so only the order number can find it again.

Take a second example. The user has picked article TS019 in a sheet group named "tssheet". After a country change the new data still has "tssheet" but no TS019. Today GetSelectedArticleNumber for that sheet group still returns "TS019" from the old article. After the reload it finds m_group set to the new "tssheet", m_article null, and returns the empty string, as its sheet branch does for any group without an article. If TS019 is still present, the new TS019 object and its group are selected, so the number stays "TS019" but now comes from the current data.

Some edge cases remain. An article that SetSelectedArticle stored while no group contained it cannot be fetched again, because only groups hand out Article objects, so it stays cleared. The same applies to an article stored without an insulation. The restoring step has its own catch that logs in the file's usual way and clears the selection again. A failure halfway therefore never leaves a new insulation paired with nothing, or a group without its insulation. The latter matters because GetSelectedProductName relies on m_insulation being set whenever a group is. Restoring sets m_group only after m_insulation, so that reliance still holds. The new helpers go into a separate region after the interface methods because they are private.

The comments have to follow. The file header now says that Init looks the previous drill-down up again. Init's summary says it remembers and restores the selection. The selection-chain comment says Init replaces or clears the three fields. The comment before Init in SelectLanguage says the earlier choices are selected again where the new data holds them. SelectCountry's summary stays true, since it still ends in the language dialog and Init.

A test should select a trade, an insulation, the group "tt50" and then call SelectLanguage with a selector that returns Cancel. It should then check that GetSelectedGroup().Name is still "tt50", that the object is a different instance from before, and that GetThicknessForOD still gives the same value. A second case should select an article, reload with data lacking it, and expect GetSelectedArticle to be null while the group survives. A third should confirm that constructing the presenter leaves GetSelectedGroup null.

@@ -4,8 +4,10 @@
  * drill-down from trade to insulation to article group to article, keeping the selection in fields
  * that later calls read to answer thickness, article-number and product-name queries. The country
  * and language dialogs save choices to the application settings and end by rerunning Init, so the
- * model's country code and the trade list follow the new settings. Several methods log exceptions
- * instead of rethrowing them.
+ * model's country code and the trade list follow the new settings. Init then looks the previous
+ * drill-down up again in the reloaded data by trade name, insulation id, group name and article
+ * number, so the selection fields never keep objects of data loaded before. Several methods log
+ * exceptions instead of rethrowing them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,21 @@
         private IModel m_Model;
        
         /// <summary>
-        /// Insulations of the trade last chosen in SetActualTrade; null until then, in which case
-        /// SetSelectedInsulation only clears the group and article.
+        /// Name of the trade last chosen in SetActualTrade, or after a reload the same trade or the
+        /// one under which Init found the selected insulation again; null until a trade is chosen
+        /// or when Init could not find it again.
+        /// </summary>
+        private string m_currentTrade;
+        /// <summary>
+        /// Insulations of m_currentTrade; null until a trade is chosen or when Init could not find
+        /// it again, in which case SetSelectedInsulation only clears the group and article.
         /// </summary>
         private List<Insulation> m_currentInsulations;
         /// <summary>
         /// Selection chain of insulation, then one of its article groups, then an article. Choosing
         /// an insulation clears the group and article, choosing a group clears the article, and
-        /// choosing an article recomputes both the insulation and the group from it.
+        /// choosing an article recomputes both the insulation and the group from it. Init replaces
+        /// all three with their counterparts in the reloaded data, or clears those no longer there.
         /// </summary>
         private Insulation m_insulation;
         private ArticleGroup m_group;
@@ -82,13 +91,21 @@
         #region Methoden aus Interface IPresenter
         /// <summary>
         /// Clears the view and refills it from the current settings; SelectLanguage calls it at the
-        /// end so a new country or language takes effect.
+        /// end so a new country or language takes effect. The selection made before is remembered
+        /// by trade name, insulation id, group name and article number and looked up again once the
+        /// trades are reloaded.
         /// </summary>
         public void Init()
         {
             try
             {
                 ManagerLog.Current.WriteLogMessage("Init started", LogState.Debug);
+                //Auswahl vor dem Neuladen merken; die Objekte gehoeren zu den alten Daten
+                string trade = m_currentTrade;
+                string insulationId = m_insulation != null ? m_insulation.Id : null;
+                string groupName = m_group != null ? m_group.Name : null;
+                string articleNumber = m_article != null ? m_article.Ordernumber : null;
+
                 //Loeschen der Ansicht auf der Startseite
                 m_view.ClearAll();
 
@@ -100,6 +117,10 @@
                 //Tradelist einlesen und in View anzeigen
                 SetListOfTrades();
                 ManagerLog.Current.WriteLogMessage("List of Trades set", LogState.Debug);
+
+                //Gemerkte Auswahl in den neu geladenen Daten wieder herstellen
+                RestoreSelection(trade, insulationId, groupName, articleNumber);
+                ManagerLog.Current.WriteLogMessage("Selection restored", LogState.Debug);
                 ManagerLog.Current.WriteLogMessage("Init passed", LogState.Debug);
 
             }
@@ -149,13 +170,15 @@
 
         /// <summary>
         /// Keeps the trade's insulations so SetSelectedInsulation can look up ids among them, and
-        /// shows them in the view.
+        /// shows them in the view. The trade name is kept too, so Init searches that trade first
+        /// when it restores the selection.
         /// </summary>
         public void SetActualTrade(string trade)
         {
             try
             {
                 m_currentInsulations = m_Model.GetInsulations(trade);
+                m_currentTrade = trade;
                 m_view.SetListOfInsulations(m_currentInsulations);
             }
             catch (Exception ex)
@@ -335,7 +358,8 @@
                 Properties.Settings.Default.Save();                
             }
             // Init runs whether or not OK was pressed, clearing the view and reloading the trades
-            // for the stored settings.
+            // for the stored settings; the trade, insulation, group and article chosen before are
+            // selected again where the reloaded data still holds them.
             Init();
         }
 
@@ -409,6 +433,140 @@
         }
         #endregion
 
+        #region Auswahl nach Init wiederherstellen
+        /// <summary>
+        /// Resets every selection field, including the remembered trade and its insulations.
+        /// </summary>
+        private void ClearSelection()
+        {
+            m_currentTrade = null;
+            m_currentInsulations = null;
+            m_insulation = null;
+            m_group = null;
+            m_article = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the drill-down after Init has reloaded the trades for the current settings. All
+        /// selection fields are cleared first, since they hold objects of the data loaded before;
+        /// each step is then looked up again by trade name, insulation id, group name and article
+        /// number. A step that is not found stays cleared, and the view is filled the same way the
+        /// manual drill-down fills it. Nothing is looked up when no trade and no insulation were
+        /// selected, as when the constructor runs Init.
+        /// </summary>
+        private void RestoreSelection(string trade, string insulationId, string groupName, string articleNumber)
+        {
+            ClearSelection();
+            if (trade == null && insulationId == null)
+            {
+                return;
+            }
+            try
+            {
+                List<string> trades = new List<string>();
+                trades.AddRange(m_Model.GetTrades());
+
+                if (insulationId != null)
+                {
+                    RestoreInsulation(trades, trade, insulationId, articleNumber);
+                }
+                if (m_currentInsulations == null && trade != null && trades.Contains(trade))
+                {
+                    m_currentInsulations = m_Model.GetInsulations(trade);
+                    m_currentTrade = trade;
+                }
+                if (m_currentInsulations != null)
+                {
+                    m_view.SetListOfInsulations(m_currentInsulations);
+                }
+                if (m_insulation != null)
+                {
+                    m_view.SetListOfGroups(m_insulation.GetArticles());
+                    m_view.SetDetails(m_insulation.GetDetailInformations());
+                    RestoreGroupAndArticle(groupName, articleNumber);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure halfway must not leave a partly restored chain behind.
+                ClearSelection();
+                ManagerLog.Current.WriteLogMessage(ex.Message, LogState.Error, new StackFrame(0, true).GetMethod().Name, new StackFrame(0, true).GetFileLineNumber());
+            }
+        }
+
+        /// <summary>
+        /// Finds the insulation with the given id among the insulations of the reloaded trades and
+        /// makes it, its trade and that trade's insulations the current ones.
+        /// </summary>
+        private void RestoreInsulation(List<string> trades, string trade, string insulationId, string articleNumber)
+        {
+            // The trade chosen before is searched first, so an insulation offered under several
+            // trades comes back under the same one; trade names that changed with the language are
+            // covered by searching the remaining trades.
+            List<string> candidates = new List<string>();
+            if (trade != null && trades.Contains(trade))
+            {
+                candidates.Add(trade);
+            }
+            candidates.AddRange(trades.Where(t => t != trade));
+            foreach (string t in candidates)
+            {
+                List<Insulation> insulations = m_Model.GetInsulations(t);
+                Insulation found = insulations == null ? null : insulations.FirstOrDefault(i => i.Id == insulationId);
+                if (found != null)
+                {
+                    m_currentTrade = t;
+                    m_currentInsulations = insulations;
+                    m_insulation = found;
+                    return;
+                }
+            }
+            // An insulation reached only through an article, as SetSelectedArticle allows, is
+            // looked up by that article's number instead, and kept only if the id still matches.
+            if (articleNumber != null)
+            {
+                Insulation byArticle = m_Model.GetInsulationByArticle(articleNumber);
+                if (byArticle != null && byArticle.Id == insulationId)
+                {
+                    m_insulation = byArticle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the group by name and the article by order number within the restored
+        /// insulation. Like SetSelectedArticle, a found article makes its own group the selected
+        /// one; an article no group holds stays cleared while a group found by name stays selected.
+        /// </summary>
+        private void RestoreGroupAndArticle(string groupName, string articleNumber)
+        {
+            if (groupName != null)
+            {
+                m_group = m_insulation.ArticleGroups.FirstOrDefault(g => g.Name == groupName);
+            }
+            if (articleNumber != null)
+            {
+                // The restored group is searched first, then every other group of the insulation.
+                List<ArticleGroup> groups = new List<ArticleGroup>();
+                if (m_group != null)
+                {
+                    groups.Add(m_group);
+                }
+                groups.AddRange(m_insulation.ArticleGroups.Where(g => g != m_group));
+                foreach (ArticleGroup ag in groups)
+                {
+                    Article found = ag.GroupArticles.FirstOrDefault(a => a.Ordernumber == articleNumber);
+                    if (found != null)
+                    {
+                        m_article = found;
+                        m_group = ag;
+                        break;
+                    }
+                }
+            }
+        }
+        #endregion
+
        
     }
 }
